The bag's upgrade prompt is meant to say "you can put this on now", but it ignores the player's level. It therefore lights up on items that are then refused for level. It also goes stale: if the player levels up, transfers profession or gains or spends stat points while the bag is open, the prompt stays as it was until the row is redrawn for another reason.

The prompt should respect the level requirement and follow those changes at once. Other code asking this panel whether an item can be worn should get the same level-aware answer. The rise arrow itself stays.

The prompt effect on a bag cell is set in two spots of OnItemShow: when nothing is worn in the matching slot, and when the worn item has a lower grade than the bag item. Both switch the rise arrow on and then set prompt_tween from EquipIsCanWear. The arrow says the item is better; the prompt says the player can act on that now. The second statement is the one that can be wrong today, in two separate ways.

The first is the level. The comment on EquipIsCanWear admits that it skips the level check which DoWearEquip makes. Take an item with NeedLevel 40 and a player at level 35 who passes on profession, rank and points. EquipIsCanWear returns true, the prompt lights, and wearing the item is refused. With the level compared as well, 40 > 35 holds, the answer is false, and only the arrow remains. At level 40 the comparison 40 > 40 fails, so the prompt may show.

The second is timing. The prompt is worked out only while a row is being drawn. The player's property callback reacts to PropPoint alone, and by its own comment only while a wear is pending. A player who gains points or a transfer level with the bag open keeps seeing the old prompts until something else redraws those rows. Adding the level rule without fixing this would make matters worse in one respect: an item that correctly shows no prompt at level 39 would still show none after the player reaches 40.

I put the level rule inside EquipIsCanWear rather than beside it in the drawing code. The method is public and its name promises exactly this answer, so a second, stricter check living only in the drawing code would leave two answers to one question. The cost is that any other caller also starts getting false for items above the player's level. That is a visible change, but it is the one being asked for, and it brings the method closer to what wearing really does.

I leave the transfer-rank rule alone. It applies even to items whose Prof is 99, and the existing comment says so deliberately. Whether that is right is a different question, and changing it here would alter prompts that nobody is asking to change.

For the refresh, the obvious shortcut is to handle three names in the callback: PropPoint, Level and TransferProfessionLevel. That is not enough. The wear check measures a shortfall through GetNeedProp, which depends on the player's own attributes, and those attribute names come from configuration through GetPropertyName. They have to be watched too, both under the plain name and under the name with "Add" on the end, which is the form that holds allocated points.

Spending points shows why. Suppose an item is 10 points short in one attribute and the player has 10 free points, so the prompt is on. The player allocates them. If the PropPoint change arrives first, free points are 0 while the shortfall is still 10, and the prompt goes off. Then the allocated value rises by 10, the shortfall becomes 0, and the prompt should return. Watching only PropPoint would leave it off for an item the player has just qualified for.

Redrawing on every player property change would cover all of this without any list of names, but a player object probably changes other values often, and none of those matter here. So I keep a set of watched names. It starts with the three fixed ones and grows with the attributes required by each upgrade as it is drawn. GetPropertyName returns null for a requirement with no property type or no config, so such a requirement adds nothing. The set can only hold names that configuration defines, so it stays small and I see no need to prune it.

The next question is which rows to redraw. Resuming the whole grid would work, but it starts again from row 0 with the full capacity and would probably throw away the scroll position. The lists in m_equipPosDic are closer, yet they also hold items that are no upgrade, for which the player's level is irrelevant. I prefer to remember, per 1-based slot, the prompt value last drawn for an upgrade. A refresh then asks EquipIsCanWear again and redraws only slots whose answer differs. A second notification that changes no answer redraws nothing.

That record has to stay honest as slots change hands. Each draw therefore forgets the slot's entry right after the cell is reset, before any early exit, and only an upgrade writes a new one. An emptied slot, an item for another profession or a weaker item leaves no entry once its row is drawn. If a row is off screen, its handler may not run, so an old entry can survive. The refresh skips a slot that is now empty, and for any other stale entry the worst case is one unnecessary redraw, which works everything out afresh.

There is a trap in the refresh loop. Redrawing a row probably runs OnItemShow immediately, and that now removes and writes entries in the very dictionary being walked. Changing a dictionary during a foreach throws. So the refresh first collects the slots that need work and redraws them afterwards. Slots are 1-based and rows 0-based, hence the minus one on each redraw.

In the player callback I run the refresh ahead of the existing switch. The pending-wear handling keeps its own condition and its own dialog, and the two do not depend on each other. The refresh does assume that the player object already returns the new value when the callback runs. That is probably so, since the callback is a change notice carrying both old and new values, but it is worth confirming, because otherwise each prompt would lag one change behind.

Both upgrade cases now need the same four things: show the arrow, set the prompt, remember it, and note the required attributes. I give that one small method so the two branches cannot drift apart. The arrow is switched on unconditionally in it, as both branches do at present, so a player below the required level still sees that the item is better. Opening an item's tips from the role panel through DoShowEquipInfoPanel is not touched by any of this.

Tests should pin the level boundary first: with NeedLevel 40, no prompt at 39 and a prompt at 40, with the arrow present both times. Then, with the bag open, they should raise the level, the transfer level and the free points one at a time and expect the prompt to appear without scrolling. The allocation case deserves its own test in both arrival orders, ending with the prompt on. Two upgrades that change state on one notification would guard the collect-then-redraw order, and a change to an unrelated player property should redraw no row.

@@ -3,7 +3,9 @@
  * each equipment item with the one worn in the equip view to set rise or fall markers. Register
  * hooks bag, equip-view, player and per-item changes so that specific rows are redrawn, and
  * UnRegister removes those hooks. m_equipPosDic maps each equip type to the bag slots holding it,
- * so an equip-view change redraws exactly those rows. Item clicks open tips whose buttons act on
+ * so an equip-view change redraws exactly those rows. m_promptDic remembers the wear prompt drawn
+ * for each upgrade, so a change to a player property that the wear checks read redraws only the
+ * rows whose prompt is no longer right. Item clicks open tips whose buttons act on
  * m_curEquip; wearing may first send a stat-point request and then offer the move once PropPoint
  * changes.
  */
@@ -82,6 +84,18 @@
 
     // 记录每个装备位置
     Dictionary<string, List<int>> m_equipPosDic = new Dictionary<string, List<int>>();
+
+    /// <summary>
+    /// Prompt state last drawn for each 1-based bag slot that holds an upgrade. RefreshPrompts
+    /// compares it with the present answer of EquipIsCanWear to find the rows to redraw.
+    /// </summary>
+    Dictionary<int, bool> m_promptDic = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// Player properties that can change the answer of EquipIsCanWear. The attributes required by
+    /// the items are configured, so AddWearPropNames adds them as upgrades are drawn.
+    /// </summary>
+    HashSet<string> m_wearPropNames = new HashSet<string> { "PropPoint", "Level", "TransferProfessionLevel" };
 
     //需要播放动画的物品位置
     List<int> m_tweenList = new List<int>();
@@ -209,6 +223,9 @@
         // Reset runs before every early return below, so a cell for an empty slot or an
         // unconfigured item is left in its reset state.
         cellItem.Reset();
+        // Forget the prompt of whatever this slot showed before; ShowRise records it again when
+        // the slot still holds an upgrade.
+        m_promptDic.Remove(index + 1);
         // Rows are 0-based and bag slots 1-based: row 0 shows slot 1.
         NetObject obj = m_netView.GetViewObject(index + 1);
         if (obj == null)
@@ -271,10 +288,9 @@
         if (curEquipomtObj == null)
         {
             // When nothing is worn there, the rise arrow is always shown. The prompt effect
-            // appears only when EquipIsCanWear passes its profession, transfer-rank and stat-point
-            // checks.
-            cellItem.cellmanifest.rise.gameObject.SetActive(true);
-            cellItem.cellmanifest.prompt_tween.gameObject.SetActive(EquipIsCanWear(obj));
+            // appears only when EquipIsCanWear passes its profession, transfer-rank, level and
+            // stat-point checks.
+            ShowRise(cellItem, obj, cfg, index + 1);
         }
         else
         {
@@ -295,8 +311,7 @@
             }
             else if (grade < curgrade)
             {
-                cellItem.cellmanifest.rise.gameObject.SetActive(true);
-                cellItem.cellmanifest.prompt_tween.gameObject.SetActive(EquipIsCanWear(obj));
+                ShowRise(cellItem, obj, cfg, index + 1);
                 if (m_tweenList.Contains(index + 1))
                     m_tweenList.Remove(index + 1);
             }
@@ -324,8 +339,15 @@
     /// <param name="newVal"></param>
     public void NetObjectPropChangeCallback(NetObject netObj, string propName, object oldVal, object newVal)
     {
-        // Only PropPoint matters, and only while a wear is pending. After DoWearEquip's stat-point
-        // request, the player's PropPoint update is the signal to offer the equip move.
+        // Any property that the wear checks read may switch prompts on or off. Other player
+        // properties are ignored here.
+        if (m_wearPropNames.Contains(propName))
+        {
+            RefreshPrompts();
+        }
+        // Beyond the prompts only PropPoint matters, and only while a wear is pending. After
+        // DoWearEquip's stat-point request, the player's PropPoint update is the signal to offer
+        // the equip move.
         switch (propName)
         {
             case "PropPoint":
@@ -747,9 +769,10 @@
 
     public bool EquipIsCanWear(NetObject equip)
     {
-        // Uses the same profession and stat-point checks as DoWearEquip, but skips the level
-        // check, applies the transfer-rank check for every profession and shows no messages. A
-        // missing equip config counts as not wearable.
+        // Uses the same profession, level and stat-point checks as DoWearEquip, but applies the
+        // transfer-rank check for every profession and shows no messages. Free points must cover
+        // both shortfalls together. A missing equip config counts as not wearable. A player
+        // property read here must also be in m_wearPropNames, or open prompts go stale.
         EquipMainCfg equipCfg = m_equipMainLoader.GetValue(equip.ConfigID);
         if (equipCfg == null)
         {
@@ -766,6 +789,11 @@
         if (tranferProfLevel < equipCfg.ProfRank)
         {
             // The rank check applies even when the item's Prof is 99.
+            return false;
+        }
+        //装备穿戴等级不足
+        if (equipCfg.NeedLevel > m_player.GetProperty<int>("Level", 0))
+        {
             return false;
         }
         int needAttack = GetNeedProp(equipCfg.NeedProp0);
@@ -777,6 +805,69 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Marks a cell as an upgrade: the rise arrow is always shown, the prompt only when the player
+    /// can wear the item now. The drawn prompt is recorded so that RefreshPrompts can tell when it
+    /// is out of date.
+    /// </summary>
+    /// <param name="cellItem"></param>
+    /// <param name="obj"></param>
+    /// <param name="cfg"></param>
+    /// <param name="slot">1-based bag slot</param>
+    void ShowRise(BackItemCell cellItem, NetObject obj, EquipMainCfg cfg, int slot)
+    {
+        bool canWear = EquipIsCanWear(obj);
+        cellItem.cellmanifest.rise.gameObject.SetActive(true);
+        cellItem.cellmanifest.prompt_tween.gameObject.SetActive(canWear);
+        m_promptDic[slot] = canWear;
+        AddWearPropNames(cfg.NeedProp0);
+        AddWearPropNames(cfg.NeedProp1);
+    }
+
+    /// <summary>
+    /// Watches the player attribute behind one item requirement, under its own name and under the
+    /// name plus "Add", because GetNeedProp reads both.
+    /// </summary>
+    /// <param name="addprop"></param>
+    void AddWearPropNames(long addprop)
+    {
+        string propName = GetPropertyName(addprop);
+        // No requirement, or one without a config, has no attribute to watch.
+        if (string.IsNullOrEmpty(propName))
+        {
+            return;
+        }
+        m_wearPropNames.Add(propName);
+        m_wearPropNames.Add(propName + "Add");
+    }
+
+    /// <summary>
+    /// Redraws the upgrade rows whose prompt no longer matches what the player can wear.
+    /// </summary>
+    void RefreshPrompts()
+    {
+        // Redrawing a row changes m_promptDic through OnItemShow, so the slots are collected
+        // before any of them is redrawn.
+        List<int> changedSlots = new List<int>();
+        foreach (KeyValuePair<int, bool> pair in m_promptDic)
+        {
+            NetObject obj = m_netView.GetViewObject(pair.Key);
+            if (obj == null)
+            {
+                continue;
+            }
+            if (EquipIsCanWear(obj) != pair.Value)
+            {
+                changedSlots.Add(pair.Key);
+            }
+        }
+        // Slots are 1-based and rows 0-based.
+        for (int i = 0; i < changedSlots.Count; i++)
+        {
+            m_verticalScrollView.Change(changedSlots[i] - 1);
+        }
     }
 
     string GetPropertyName(long addprop)
